Choosing a control scheme costs more per frame than it should. While the buttons panel is active, both panel animators are driven by parameter name every frame. While one panel waits for the other to close, each frame repeats a component lookup and allocates garbage. A wait overtaken by a newer choice also keeps polling, and can open its panel long after the player has moved on. Make this per-frame work cheap and allocation-free, and let only the latest choice stay pending. Panels must otherwise open, close and hold shut exactly as today.

This component has two pieces of work that repeat every frame. The first is the check in Update that keeps both animators closed while ButtonControl is active. The second is the wait inside the two panel coroutines, which runs until the other panel has slid away. Neither is heavy alone, but the first goes on for as long as the player drives with the buttons, and the second runs while a panel is animating, when a hitch is easiest to notice.

In Update, each frame with the buttons active makes two SetBool calls with the string "Open". The string overload has to turn the name into a parameter id on every call, although the name never changes. At 60 frames per second that is 120 name-based writes a second, all to store false. Animator.StringToHash exists for this case, so I compute the id once in a static readonly field and pass the integer from then on.

I consider going further and writing false only at the moment the buttons appear. That would remove nearly all of the cost, but it would weaken what the comment above the check promises: the animators are held closed while the panel is active. If something else in the scene sets Open to true, today's code pulls it back on the next Update, and a write on the transition alone would not. I can't rule out such a writer, so I keep the hold and only make it cheaper.

Asking GetBool first and writing only on a difference doesn't appeal to me either. It swaps one engine call for another in the usual case and adds a second in the unusual one. The plain write by id is simpler and has no extra state to go stale.

The waiting loops have two separate problems. Every pass calls GetComponent for the RectTransform of the same animator object, although that component doesn't change while the panel slides. Every pass also does yield return true, and because the iterator yields objects, the bool is boxed on each pass. That is a small allocation per frame for a value Unity has no use for. Yielding null waits the same single frame and allocates nothing.

I look the RectTransform up once, just before each loop, and keep it in a local. A field filled in at startup would also work, but it would need refreshing whenever the animators are assigned or replaced, and the saving over one lookup per switch is negligible. A local lives exactly as long as the wait and can't point at last time's panel.

Take a closing accelerometer panel whose y position reads 0, then -50, then -100 on successive checks. The present loop does three component lookups and boxes two bools before it opens the wheel panel. The new loop does one lookup, reads the position three times, yields null twice and opens the wheel on the same third check. If the panel already stands at -100, both versions skip the loop and open at once. The comparison stays exact, so a panel resting at -99.5 keeps the wait going just as it does now.

The more wasteful case is a wait nobody needs any more. CheckControl starts a coroutine for type 2 or 3 and keeps no hold on it, so choosing again while the first is still waiting leaves the first one polling. Suppose the player picks 2 while the accelerometer panel is open, then picks 3 when that panel has only reached -40. The type 3 coroutine waits for the wheel panel, which is probably still at -100, and opens the accelerometer panel again. The type 2 coroutine is meanwhile waiting for that same panel to reach -100, and may go on checking every frame for as long as type 3 is in use.

Cost isn't the only trouble with it. When the accelerometer panel finally does close, say because the player moves to the buttons, the old wait can wake up and set Open to true on the wheel animator. The hold in Update writes false again on the following frame, but the wrong panel has been told to open in between. With type 0 the buttons are probably hidden, so the hold would not step in at all.

So CheckControl stops whatever panel coroutine it started last before it acts on the current type, and remembers the new one. In the example above, the type 2 wait ends at the moment type 3 is applied, and only the accelerometer panel is ever opened. Applying the same type a second time simply restarts its wait, which checks the same position and reaches the same end. This is the one visible difference, and it is a wanted one: an abandoned choice no longer opens its panel late, nor triggers the SwitchText refresh that would follow it.

To stop one particular coroutine I keep the Coroutine that StartCoroutine returns. Stopping by name could work while the coroutines are started by name, but it would need both names listed and kept in step. Starting them from the method call also lets the compiler check the names. The coroutine runs up to its first yield inside StartCoroutine either way, so the panels still toggle within the same call. One that finishes immediately leaves a spent handle behind, and stopping that later is harmless. The only guard needed is for no coroutine having been started yet.

The pair of closing writes appears both in Update and in the type 1 branch, behind the same test that both animators are assigned. Since both places need the new id, I give them one small shared method with that test inside. Update still reads ButtonControl.activeSelf first, so the order of evaluation is unchanged, and a scene without animators still skips the writes in both places.

The serialized fields and their names stay as they are, so scenes that have them assigned keep working. LevelScene adds this component by type to its control object, and that needs nothing different. The parameter in the animator controllers is still called Open; only the way this code refers to it is new.

A play mode test should pin three things. With the buttons active, setting Open to true from outside on either animator must be undone by the next Update. With type 2 chosen, the wheel must stay closed while the accelerometer panel is anywhere other than -100 and open once it gets there. Going from 2 to 3 in mid-wait and then bringing the accelerometer panel to -100 must not open the wheel. A profiler look at a long wait should also show no allocation per frame from the loop.

@@ -3,8 +3,9 @@
  * showing the matching UI panel for the value in Data.ControlType. Start loads the saved type from
  * PlayerPrefs, defaulting to 1, and CheckControl applies it. Update polls Data.ControlType, so a
  * change made elsewhere, such as by ControlTypeSwitch, is applied on the next frame. Types 2 and 3
- * go through coroutines that close the other panel's animator before opening their own. Type 1
- * shows the buttons, and 0 hides every panel.
+ * go through coroutines that close the other panel's animator before opening their own. Only the
+ * latest of these is kept: applying a type stops the one that is still waiting. Type 1 shows the
+ * buttons, and 0 hides every panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     public Animator AnAccControl;
     public Animator AnSteeringWheelControl;
+
+    // Hashed once, so the calls made every frame do not pass the parameter by name.
+    static readonly int OpenId = Animator.StringToHash("Open");
+
+    // The panel coroutine started last. It may already have finished.
+    Coroutine OpenRoutine;
 
     void Start()
     {
@@ -49,20 +56,21 @@
             CheckControl();
 
         // While the buttons panel is active, both animators are held closed.
-        if (ButtonControl.activeSelf && AnAccControl != null && AnSteeringWheelControl != null)
-        {
-            AnAccControl.SetBool("Open", false);
-            AnSteeringWheelControl.SetBool("Open", false);
-        }
+        if (ButtonControl.activeSelf)
+            CloseAnimators();
     }
 
     void CheckControl()
     {
 
+        // A wait left over from an earlier choice would keep polling every frame, and could open
+        // its panel after the player has moved on to another type.
+        StopOpenRoutine();
+
         if (Data.ControlType == 2)
-            StartCoroutine("Open_SteeringWheel");
+            OpenRoutine = StartCoroutine(Open_SteeringWheel());
         if (Data.ControlType == 3)
-            StartCoroutine("Open_AccControl");
+            OpenRoutine = StartCoroutine(Open_AccControl());
 
         if (Data.ControlType == 1)
         {
@@ -70,11 +78,7 @@
             AccControl.SetActive(false);
             SteeringWheelControl.SetActive(false);
 
-            if (AnAccControl != null && AnSteeringWheelControl != null)
-            {
-                AnAccControl.SetBool("Open", false);
-                AnSteeringWheelControl.SetBool("Open", false);
-            }
+            CloseAnimators();
         }
         if(Data.ControlType == 0)
         {
@@ -86,6 +90,27 @@
         CurrentControl = Data.ControlType;
     }
 
+    // Closes both panels' animators, if they are assigned. Update calls this every frame while the
+    // buttons panel is active.
+    void CloseAnimators()
+    {
+        if (AnAccControl == null || AnSteeringWheelControl == null)
+            return;
+
+        AnAccControl.SetBool(OpenId, false);
+        AnSteeringWheelControl.SetBool(OpenId, false);
+    }
+
+    // Ends the panel coroutine started last. Stopping one that has already finished is harmless.
+    void StopOpenRoutine()
+    {
+        if (OpenRoutine == null)
+            return;
+
+        StopCoroutine(OpenRoutine);
+        OpenRoutine = null;
+    }
+
     IEnumerator Open_SteeringWheel()
     {
         SteeringWheelControl.SetActive(true);
@@ -94,14 +119,17 @@
 
         if (AnAccControl != null && AnSteeringWheelControl != null)
         {
-            AnAccControl.SetBool("Open", false);
+            AnAccControl.SetBool(OpenId, false);
+
+            // Looked up once, because the loop below reads the position every frame.
+            RectTransform accPanel = AnAccControl.gameObject.GetComponent<RectTransform>();
 
             // Waits, one frame per loop, until the accelerometer panel's y position is exactly
-            // -100 before opening the wheel panel.
-            while (AnAccControl.gameObject.GetComponent<RectTransform>().anchoredPosition.y != -100)
-                yield return true;
+            // -100 before opening the wheel panel. Yielding null avoids boxing a value each frame.
+            while (accPanel.anchoredPosition.y != -100)
+                yield return null;
 
-            AnSteeringWheelControl.SetBool("Open", true);
+            AnSteeringWheelControl.SetBool(OpenId, true);
 
             // Refreshes the sensitivity label so it reads the factor that belongs to the newly
             // selected control type.
@@ -117,12 +145,15 @@
 
         if (AnAccControl != null && AnSteeringWheelControl != null)
         {
-            AnSteeringWheelControl.SetBool("Open", false);
+            AnSteeringWheelControl.SetBool(OpenId, false);
 
-            while (AnSteeringWheelControl.gameObject.GetComponent<RectTransform>().anchoredPosition.y != -100)
-                yield return true;
+            // Same wait as in Open_SteeringWheel, with the panels swapped.
+            RectTransform wheelPanel = AnSteeringWheelControl.gameObject.GetComponent<RectTransform>();
 
-            AnAccControl.SetBool("Open", true);
+            while (wheelPanel.anchoredPosition.y != -100)
+                yield return null;
+
+            AnAccControl.SetBool(OpenId, true);
 
             SwitchText();
         }
